The power buttons can push the cannon's power without limit. Tapping "less power" enough times drives it below zero, and "more power" raises it forever. Designers should be able to set a minimum and maximum power for these buttons in the Inspector.

Today a tap on the less-power button runs --CanhaoPower on the local player's cannon, and a tap on the more-power button adds 1. The only condition is that the cannon is not reloading. The comment in OnClick says outright that the method applies no bound to CanhaoPower. So nothing stops a player from tapping power down to negative values or up past anything the game is tuned for. This button is the one place that turns taps into power changes, so it is a natural place to hold the range.

I'll add two public int fields, MinPower and MaxPower, so each scene can tune them in the Inspector. A tap then changes power only if the result stays inside the range: CanhaoPower - 1 >= MinPower for less power, and CanhaoPower + 1 <= MaxPower for more power. I prefer this to clamping after the change. With the check there is no assignment at all when a tap would cross a limit. It also reads the same whether CanhaoPower is an int or a float, because comparing it against an int works either way. I'm not certain which type it is declared as. Clamping with Mathf.Clamp would need the return type to match that field. The reloading check stays in place and is combined with the new bound.

The defaults are int.MinValue and int.MaxValue. That way existing scenes behave exactly as before until someone sets the limits. If a value is already outside the range, for example set elsewhere, taps that move back toward the range still work, and taps that move further out are ignored. Both players' branches need the same rule, or client 2 would stay unbounded. The comment about no bound becomes false and has to change.

Example: with MinPower = 0 and CanhaoPower = 0, a less-power tap today gives -1. With the new lines it stays 0. With MaxPower = 10 and CanhaoPower = 9, a more-power tap gives 10, and a second tap leaves it at 10. A test should cover both limits for client 1 and client 2. It should also check that the default fields leave behaviour unchanged.

@@ -17,6 +17,12 @@
 	public bool ThisisButton4;
 	public bool ThisisButtonLessPower;
 	public bool ThisisButtonMorePower;
+	/// <summary>
+	/// Range the power buttons keep CanhaoPower in. A tap that would take power below MinPower or
+	/// above MaxPower does nothing. The defaults leave power effectively unbounded.
+	/// </summary>
+	public int MinPower = int.MinValue;
+	public int MaxPower = int.MaxValue;
 	/// <summary>
 	/// GameObject.Find returns one object per name, so a role flag is set only when this object is
 	/// the one found. A second object with the same name gets no role and does nothing on input.
@@ -68,19 +74,20 @@
 			}
 		}
 		if (ThisisButtonLessPower) {
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1 && !CAWCanhaoAction1.Reloading) {
-				// Power changes by one per tap, and this method applies no bound to CanhaoPower.
+			if (EVMEVEXMultiplayerManager.MyClientNumber == 1 && !CAWCanhaoAction1.Reloading && CAWCanhaoAction1.CanhaoPower - 1 >= MinPower) {
+				// Power changes by one per tap and stays within MinPower and MaxPower; a tap that would
+				// cross a limit leaves CanhaoPower unchanged.
 				--CAWCanhaoAction1.CanhaoPower;
 			}
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2 && !CAWCanhaoAction2.Reloading) {
+			if (EVMEVEXMultiplayerManager.MyClientNumber == 2 && !CAWCanhaoAction2.Reloading && CAWCanhaoAction2.CanhaoPower - 1 >= MinPower) {
 				--CAWCanhaoAction2.CanhaoPower;
 			}
 		}
 		if (ThisisButtonMorePower) {
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 1 && !CAWCanhaoAction1.Reloading) {
+			if (EVMEVEXMultiplayerManager.MyClientNumber == 1 && !CAWCanhaoAction1.Reloading && CAWCanhaoAction1.CanhaoPower + 1 <= MaxPower) {
 				CAWCanhaoAction1.CanhaoPower += 1;
 			}
-			if (EVMEVEXMultiplayerManager.MyClientNumber == 2 && !CAWCanhaoAction2.Reloading) {
+			if (EVMEVEXMultiplayerManager.MyClientNumber == 2 && !CAWCanhaoAction2.Reloading && CAWCanhaoAction2.CanhaoPower + 1 <= MaxPower) {
 				CAWCanhaoAction2.CanhaoPower += 1;
 			}
 		}
